The example builds its tree in one pass over the configuration list. Every parent therefore has to come before its children. A configuration whose parent is missing, whether it was misspelled, never listed or listed later, ends the run with a KeyNotFoundException before anything is printed. That makes the example fragile and a poor model for callers whose configurations arrive in no fixed order.

The example should build the tree whatever the order of the list. Configurations that can never be placed should be reported, with the reason, and left out. Every other node should still print its choices and take part in the readiness check.

Right now Main seeds a dictionary with the root and walks the configuration list once. For each configuration it looks up the parent with the dictionary indexer, asks both factories to pick, creates the WidgetTreeNode, attaches it to the parent's ChildNodes and adds it to the dictionary. The indexer is the weak point. If the parent id has not been added yet, it throws KeyNotFoundException. The header comment and the comment above the list both warn about this, but only as a rule the list has to obey. Nothing in the code tolerates a different order.

Two different failures end up in the same exception. One is pure ordering: "tree-node" names "readonly", and if "tree-node" came first the run would die at once, though the configuration is perfectly valid. The other is a parent id that nobody has, or a set of configurations that name each other as parents. Those can never be placed in any order. The example should handle the first silently and report the second. A caller reading it then sees how to build a tree from configurations that arrive in whatever order a store or a page hands them over.

I want to take the building out of Main and put it in a private static helper. The helper takes the dictionary, the configurations and the two factories, and returns the configurations it could not place. Inside, it keeps a pending list and makes passes over it. On each pass it uses TryGetValue for the parent. If the parent is found, it builds and registers the node exactly as the loop does now. If not, the configuration goes into a waiting list for the next pass. The passes stop when a pass places nothing or nothing is left. Each pass either places at least one configuration or ends the loop, so the number of passes is bounded by the number of configurations plus one.

The dictionary is updated as each node is placed. So a child that comes after its parent is still placed in the same pass, as it is today. A list already in parent-first order is placed entirely in the first pass, in list order, and the factories are called in the same sequence as now. That matters because the factories keep state. The shared-context test in the comments relies on "shared-a" and "shared-b" getting the same context, and the second Pick for "stateful" relies on the first Pick having happened with the same parent. Placing in list order within each pass keeps both working.

I considered sorting the configurations topologically up front instead: build a map from widget id to configuration, then do a depth-first walk from the root. That gives the same result but needs more structure, and it still has to detect cycles and missing parents separately. The repeated-pass approach detects both for free: whatever is left when a pass places nothing is exactly the set that can never be placed. For an example of this size the quadratic worst case is irrelevant, and the pass loop is easier to read.

The leftovers need a useful reason, not just a name. A second small helper collects the widget ids of the unplaced configurations into a HashSet. For each leftover it checks whether the parent id is itself among them. If it is not, then no configuration and not the root carries that id, because any configuration with that id would either have been placed (and then the child would have been placed too) or be in the leftover set. So the message says no configuration has that parent id. If the parent is among the leftovers, the message says that parent could not be placed either. That covers cycles and also chains hanging off a missing parent, without claiming a cycle where there is none.

Once some configurations may have no node, the two later loops that index nodes by every configuration's WidgetId would throw in the same way. The print loop needs TryGetValue and should skip unplaced configurations, since they were already reported. The readiness loop, which marks every configuration but the last as ready, needs the same guard. "stateful" stays last and is a child of the root, so it is always placed. The direct nodes["stateful"] lookup for the second Pick and the final IsReady assignment stay safe.

To make the example show the behaviour, I will reorder the list so "tree-node" comes first, ahead of its parent "readonly". I will also add an "orphan" whose parent id is "missing", and a pair "loop-a" and "loop-b" that name each other. All of them go before "stateful", which keeps its place at the end for the readiness check. The comment above the list currently says order matters. It has to say the opposite now and explain what each special entry is for.

Here is what the new list gives. Under the present code, the very first iteration looks up "readonly" with the indexer and throws KeyNotFoundException, so nothing is printed. Under the new code, the first pass places shared-a, shared-b, instance, page, global, readonly and stateful, while tree-node, orphan, loop-a and loop-b wait. The second pass finds "readonly" in the dictionary and places tree-node. The third pass places nothing and returns orphan, loop-a and loop-b. The report prints "orphan: not placed, no configuration has the parent id missing", then "loop-a: not placed, its parent loop-b could not be placed either", and the mirror line for loop-b.

After that, the printing loop prints tree-node first, because it walks the configuration list rather than the placement order. Its greeting still resolves through the readonly node's context as before. The readiness check still prints False and then True. The three unplaced configurations are not in the tree, so IsBranchReady on the root does not see them. The readiness loop simply skips them.

Several comments become false and have to follow. The header claims every parent must appear before its children. The list comment says order matters. The doc on ExampleConfiguration.ParentId says only Main reads it, but now the building helper reads it. The comments about the state-owner test and about Dictionary.Add throwing on duplicates move into the helper with the code they describe. The readiness comment needs a note that unplaced configurations are skipped.

Some edge cases stay as they are on purpose. A duplicate WidgetId among placeable configurations still makes Dictionary.Add throw, just as now. That is a programming error in the list, not an ordering problem, and the task does not ask to change it. A null ParentId makes TryGetValue throw ArgumentNullException, much as the indexer does today. A configuration whose ParentId names itself simply never finds its parent and is reported as waiting on itself, which the HashSet check phrases as its parent not being placed either.

A test of the helper should pin down four things. A reversed parent and child pair is placed with the child under the right parent. A list already in order is placed in one pass in list order, so the factory calls are unchanged. A missing parent and a two-node cycle come back as leftovers and not as exceptions. The leftovers never appear in any ChildNodes collection.

@@ -1,8 +1,10 @@
 /*
  * Builds a small widget tree from a list of configurations, letting the two factories choose each
  * node's state node and context, then prints what they chose and checks branch readiness. A
- * configuration finds its parent by id in a dictionary seeded with the root, so every parent must
- * appear in the list before its children. After the tree is built, greetings are set on the
+ * configuration finds its parent by id in a dictionary seeded with the root. The list may name a
+ * parent after its children: placement repeats over the configurations still waiting until a pass
+ * places none, and any left over (a parent id nobody has, or ids that wait on each other) are
+ * reported and kept out of the tree. After the tree is built, greetings are set on the
  * application context and on one shared context. Each node then prints its context, whether it
  * reuses its parent's state node, and the greeting it resolves. Every node but the last is marked
  * ready, and the root's IsBranchReady is printed before and after that last node is marked ready.
@@ -40,35 +42,30 @@
             // Kept in its own variable so the same configuration can be passed to Pick a second
             // time after the loop.
             var stateful = new ExampleStateConfiguration("stateful", "", ScopeEnum.CustomScope, "root", "stateful-state");
-            // Order matters: "tree-node" names "readonly" as its parent, so "readonly" must come
-            // first, and "stateful" is last so the readiness check can hold it back.
+            // Order does not matter: "tree-node" names "readonly" as its parent but comes first,
+            // and is placed once "readonly" is. "orphan" names a parent no configuration has, and
+            // "loop-a" and "loop-b" name each other, so those three are reported and left out.
+            // "stateful" is last so the readiness check can hold it back.
             var configurations = new List<ExampleConfiguration>
             {
+                new ExampleConfiguration("tree-node", "", ScopeEnum.WidgetTreeNodeScope, "readonly"),
                 new ExampleConfiguration("shared-a", "shared", ScopeEnum.CustomScope, "root"),
                 new ExampleConfiguration("shared-b", "shared", ScopeEnum.CustomScope, "root"),
                 new ExampleConfiguration("instance", "", ScopeEnum.WidgetInstanceScope, "root"),
                 new ExampleConfiguration("page", "", ScopeEnum.PageScope, "root"),
                 new ExampleConfiguration("global", "", ScopeEnum.GlobalScope, "root"),
                 new ExampleConfiguration("readonly", "", ScopeEnum.ReadonlyScope, "root"),
-                new ExampleConfiguration("tree-node", "", ScopeEnum.WidgetTreeNodeScope, "readonly"),
+                new ExampleConfiguration("orphan", "", ScopeEnum.WidgetInstanceScope, "missing"),
+                new ExampleConfiguration("loop-a", "", ScopeEnum.WidgetInstanceScope, "loop-b"),
+                new ExampleConfiguration("loop-b", "", ScopeEnum.WidgetInstanceScope, "loop-a"),
                 stateful
             };
 
             var nodes = new Dictionary<string, WidgetTreeNode> { { root.Id, root } };
-            foreach (var configuration in configurations)
-            {
-                // The indexer throws KeyNotFoundException if the parent id has not been added yet.
-                var parent = nodes[configuration.ParentId];
-                var stateNode = stateNodeFactory.Pick(configuration, parent);
-                var context = contextFactory.Pick(configuration, parent);
-                // A node counts as a state owner only when the factory returned a state node other
-                // than its parent's, which here happens just for "stateful".
-                var node = new WidgetTreeNode(configuration.WidgetId, parent, stateNode, context, stateNode != parent.StateNode);
-                parent.ChildNodes.Add(node);
-                // Dictionary.Add throws on a duplicate widget id, so each configuration needs a
-                // distinct WidgetId.
-                nodes.Add(node.Id, node);
-            }
+            // Configurations that never find their parent are left out of the tree and reported
+            // here instead of stopping the program.
+            var unplaced = BuildTree(nodes, configurations, stateNodeFactory, contextFactory);
+            ReportUnplaced(unplaced);
 
             application.SetValue("greeting", "hello from the application");
             // The factory tests show that two custom-scope widgets with one key under one parent
@@ -77,7 +74,12 @@
 
             foreach (var configuration in configurations)
             {
-                var node = nodes[configuration.WidgetId];
+                WidgetTreeNode node;
+                // Configurations that could not be placed were reported above and have no node.
+                if (!nodes.TryGetValue(configuration.WidgetId, out node))
+                {
+                    continue;
+                }
                 Print(node.Id, node, node.StateNode);
             }
             // The factory tests show that a second Pick with the same configuration and parent
@@ -87,9 +89,14 @@
 
             root.IsReady = true;
             // Stops one short of the end, leaving "stateful" (the last configuration) not ready.
+            // Configurations that were not placed have no node and are skipped.
             for (var i = 0; i < configurations.Count - 1; i++)
             {
-                nodes[configurations[i].WidgetId].IsReady = true;
+                WidgetTreeNode node;
+                if (nodes.TryGetValue(configurations[i].WidgetId, out node))
+                {
+                    node.IsReady = true;
+                }
             }
             // Prints False: "stateful" is a direct child of the root and its IsReady is still
             // false.
@@ -110,6 +117,69 @@
             // values nor a fallback, so it prints "(none)".
             Console.WriteLine("{0}: {1}, {2}, greeting = {3}", label, context, state, node.Context.GetValue("greeting") ?? "(none)");
         }
+
+        /// <summary>
+        /// Places every configuration whose parent can be found, in as many passes over the
+        /// pending configurations as it takes, so a child may come before its parent in the list.
+        /// Within a pass configurations are placed in list order. Returns the configurations that
+        /// could not be placed, because neither the root nor any placed node has their parent id.
+        /// </summary>
+        private static List<ExampleConfiguration> BuildTree(
+            IDictionary<string, WidgetTreeNode> nodes,
+            IEnumerable<ExampleConfiguration> configurations,
+            StateNodeFactory stateNodeFactory,
+            ContextFactory contextFactory)
+        {
+            var pending = new List<ExampleConfiguration>(configurations);
+            bool placedAny;
+            do
+            {
+                placedAny = false;
+                var waiting = new List<ExampleConfiguration>();
+                foreach (var configuration in pending)
+                {
+                    WidgetTreeNode parent;
+                    if (!nodes.TryGetValue(configuration.ParentId, out parent))
+                    {
+                        waiting.Add(configuration);
+                        continue;
+                    }
+                    var stateNode = stateNodeFactory.Pick(configuration, parent);
+                    var context = contextFactory.Pick(configuration, parent);
+                    // A node counts as a state owner only when the factory returned a state node
+                    // other than its parent's, which here happens just for "stateful".
+                    var node = new WidgetTreeNode(configuration.WidgetId, parent, stateNode, context, stateNode != parent.StateNode);
+                    parent.ChildNodes.Add(node);
+                    // Dictionary.Add throws on a duplicate widget id, so each configuration needs
+                    // a distinct WidgetId.
+                    nodes.Add(node.Id, node);
+                    placedAny = true;
+                }
+                pending = waiting;
+            }
+            while (placedAny && pending.Count > 0);
+            return pending;
+        }
+
+        /// <summary>
+        /// Prints why each configuration was left out: either no configuration has its parent id,
+        /// or its parent was left out as well (a cycle, or a chain ending in a missing parent).
+        /// </summary>
+        private static void ReportUnplaced(IList<ExampleConfiguration> unplaced)
+        {
+            var unplacedIds = new HashSet<string>();
+            foreach (var configuration in unplaced)
+            {
+                unplacedIds.Add(configuration.WidgetId);
+            }
+            foreach (var configuration in unplaced)
+            {
+                var reason = unplacedIds.Contains(configuration.ParentId)
+                    ? "its parent " + configuration.ParentId + " could not be placed either"
+                    : "no configuration has the parent id " + configuration.ParentId;
+                Console.WriteLine("{0}: not placed, {1}", configuration.WidgetId, reason);
+            }
+        }
     }
 
     /// <summary>
@@ -118,8 +188,8 @@
     internal class ExampleConfiguration : IWidgetConfiguration
     {
         /// <summary>
-        /// ParentId is not part of IWidgetConfiguration; only Main reads it, to place the node
-        /// under its parent.
+        /// ParentId is not part of IWidgetConfiguration; only BuildTree and ReportUnplaced read it,
+        /// to place the node under its parent or to say why it could not be placed.
         /// </summary>
         public ExampleConfiguration(string widgetId, string contextKey, ScopeEnum contextScope, string parentId)
         {
